When the floating event ends, the glass breaks and the shutdown folder goes away only if linked lights are assigned. A trigger set up with glass or a shutdown but no lights silently skips both. Each optional part should take effect on its own, whichever others are missing. Shutdown switched on with no folder assigned should simply do nothing. Fully configured triggers must behave as they do now.

In _ResumeGravity, everything that happens for BreakGlass and for the shutdown sits inside the check on LightsLinked. The lights are therefore a hidden precondition for two things that have nothing to do with them. BreakGlass has its own check, and shutdown is its own flag, so both read as independent options, yet leaving LightsLinked empty turns them off without any sign. The late path already disagrees: _Activate_late_sfx deactivates shutdownFolder whenever shutdown is set, with no regard to the lights. So the same shutdown setting works or fails depending on whether a late object happens to be assigned.

I want to flatten the block so that glass, lights and shutdown are each decided by their own condition. The order stays as it is: BreakNow first, then EndFlashLights, then the folder. Keeping the folder last matters, because it may well contain the glass or the lights, and SendMessage should reach them while they are still active. The rule that a late object takes over the shutdown also stays, since deactivating the folder early could hide the object that is about to be enabled.

Freeing the shutdown from the lights exposes a second gap. A trigger with shutdown set, no lights, no late object and no shutdownFolder passes quietly today only because the code never gets that far. Afterwards it would reach the assignment and throw on the unassigned reference. The late path throws in that situation already, just after enabling _sfx_playAfter. Rather than repeat a double condition in both coroutines, I prefer one small private method that checks shutdown and shutdownFolder together and is called from both. Treating a missing folder as nothing to do matches how BreakGlass and LightsLinked are handled. The cost is that the late path no longer raises an error for that misconfiguration.

Take a trigger with BreakGlass and shutdownFolder assigned, shutdown true, and both LightsLinked and _sfx_playAfter empty. Today the outer check fails, BreakNow is never sent and the folder stays active. With the new lines BreakNow is sent and the folder is deactivated. Now take shutdown true, shutdownFolder empty and _sfx_playAfter assigned: today the late object is enabled and then an exception follows, while afterwards the late object is enabled and the coroutine ends cleanly. With all of them assigned, the glass breaks, the lights stop, and the folder goes after the late object is enabled, exactly as before.

A test should pin down glass without lights, shutdown without lights or a late object, and shutdown without a folder on both paths. It should also confirm that with a late object the folder is still active until that object has been enabled. Some placed triggers may have glass or shutdown set without lights and will now start acting on them. That is the point of the change, but the scenes still have to be checked for leftovers that nobody meant to take effect.

@@ -112,25 +112,23 @@
        
 
 
+        // The glass, the lights and the shutdown are independent options, so none of them may
+        // depend on another one being assigned.
+        if (BreakGlass)
+        {
+            BreakGlass.SendMessage("BreakNow");
+        }
+
         if (LightsLinked)
         {
+            LightsLinked.SendMessage("EndFlashLights");
+        }
 
-
-            if (BreakGlass)
-            {
-                BreakGlass.SendMessage("BreakNow");
-            }
-            LightsLinked.SendMessage("EndFlashLights");
-
-            if (shutdown)
-            {
-               // When a late object exists, _Activate_late_sfx does the shutdown instead, right
-               // after it has enabled that object.
-               if(!_sfx_playAfter)
-                {
-                    shutdownFolder.active = false;
-                }   
-            }
+        // When a late object exists, _Activate_late_sfx does the shutdown instead, right
+        // after it has enabled that object.
+        if (!_sfx_playAfter)
+        {
+            _DeactivateShutdownFolder();
         }
 
     }
@@ -142,11 +140,19 @@
 
         _sfx_playAfter.active = true;
 
-        if (shutdown)
+        _DeactivateShutdownFolder();
+
+    }
+
+    /// <summary>
+    /// Deactivates shutdownFolder when shutdown is set. Does nothing if no folder is assigned.
+    /// </summary>
+    void _DeactivateShutdownFolder()
+    {
+        if (shutdown && shutdownFolder)
         {
             shutdownFolder.active = false;
         }
-
     }
 
     /// <summary>Quicks the load.</summary>
